A key's caption shows only what it types under the modifier that is active now. Somebody looking for a character on the AltGr layer has to press AltGr and scan the whole keyboard to find it.

Please add an opt-in display of the AltGr character as a small secondary legend on alphabetic keys, as on printed keycaps. It should follow Shift and stay away when there is nothing useful to show. The colour and position should be adjustable in the designer. It must be off by default, so existing keyboards look the same as today.

The button has one visible caption at a time. When CurrentModifier is assigned, the setter takes the stored text for that modifier from logic.ButtonText, or converts the value in logic.ButtonUniCode if there is no text, and puts the result in Text. Whatever the other modifiers would give is in the same logic object but never reaches the screen. The AltGr layer is therefore discoverable only by switching to it.

The data I need is already at hand, because both arrays are indexed by modifier. So this is a painting feature with a small rule about which entry to show, and nothing has to change in the logic object or in how layouts are described. That also means existing layouts should get the legend without rewriting, once somebody turns it on.

The first decision is which modifier the legend stands for. Always showing the AltGr entry is tempting, but it is wrong while Shift is active, since pressing AltGr then leads to ShiftAltGr. I want the legend to answer what the key would become if AltGr were added now. With Shift active it reads the ShiftAltGr entry, with AltGr or ShiftAltGr active it is blank because the main caption already shows that layer, and in any other state it reads the AltGr entry.

The second decision is what counts as nothing to show. The present caption expression converts the unicode value whenever the text is null, even if that value is zero. For the legend I do not want to depend on what Helper.UnicodeToString makes of zero, so an entry with null text and a zero value gives an empty legend before any conversion happens. A legend equal to the current caption is dropped as well, because repeating the same character in a corner is noise.

Take a key with "e" in its plain entry, "E" for Shift, "€" for AltGr, and null text with zero for ShiftAltGr. Today the plain state sets Text to "e" and nothing on the key mentions "€". With the option on, Text is still "e" and a small "€" is painted in the lower right. Under Shift the caption is "E" and the legend is blank, as that entry is unassigned. Under AltGr the caption is "€" and there is no legend.

The caption lookup is now needed in two places, so I move the expression from the setter into a private GetCaption that takes a modifier. It keeps the same preference for text over unicode and the same conversion, so the setter assigns exactly what it assigns today. Writing the rule out a second time for the legend would let the two drift apart, and then a legend could promise a character that the caption does not show when AltGr is pressed.

The ampersand needs care. The setter doubles a lone "&" to "&&" in Text so that it renders correctly. I compare the legend with GetCaption for the current modifier, not with Text, otherwise a key with "&" in both entries would compare "&" with "&&" and draw a pointless duplicate. For drawing I pass TextFormatFlags.NoPrefix, so a legend of "&" appears as one ampersand without any doubling.

Only keys whose Function is KeyButtonFunction.Alpha take part. Keys such as Enter or the arrows carry their own images, and a legend on top of them would make no sense. The SwitchEnglish key is also excluded by this check, so its own drawing in OnPaint cannot collide with the legend.

I considered folding the second character into Text, but the control has one font and one alignment for it, and other code may well read Text as the plain caption. Painting separately after base.OnPaint avoids both problems. The legend goes on top of whatever the base class has drawn, and Text keeps its present meaning.

For size I scale the button's own font by 0.6 and keep its family, style and unit, so a keyboard with larger keys and fonts gets a proportionate legend. The area is DisplayRectangle shrunk by 6 pixels on each side. A 60 by 60 key at the origin with a font size of 20 leaves a 48 by 48 area starting at (6, 6) and a legend font of size 12. If a key is so small that the area has no width or height left, I skip the drawing.

Colour and position are plain designer properties with DimGray and BottomRight as defaults. I use ContentAlignment for the position since the platform already offers a picker for it, and I translate its nine values into the left, centre, right and top, middle, bottom text flags. A disabled button uses SystemColors.GrayText, so the legend does not stand out on a key that cannot be pressed. The DefaultValue attributes keep unchanged settings from being written into designer code.

Repainting is the part that is easy to miss. A modifier change can alter the legend while the caption stays the same, for instance on a key that has "1" both plain and with Shift but different AltGr entries. Assigning an equal Text gives no reason to repaint, so the setter asks for one itself when the option is on. The Logic setter does the same, because two keys may share a background and differ only in their AltGr entry. Both requests are conditional, so a keyboard without the option does no extra work.

Compatibility is simple because the option starts as false and GetAltGrHint then returns an empty string straight away. AlphaKeyboard finds buttons by Function and updates their State, and neither of those members changes. The new properties only add to the public surface. The font is created per paint and disposed in a using block, which is cheap enough for one short string and leaves nothing to release later.

A test should pin down the choice of legend first: the "e" key above in the plain, Shift and AltGr states, an entry with null text and a non-zero unicode value, and a key whose AltGr entry equals its caption. It should also check that a button with the option off paints as before, and that Text remains "e" when the option is on. The look in each of the nine positions is best checked by eye on a real keyboard, as the 6 pixel margin probably has to suit the key images.

@@ -26,6 +26,17 @@
         /// Defines the current <see cref="KeyState"/> of this <see cref="AlphaButton"/>.
         /// </summary>
         protected KeyState state;
+        /// <summary>
+        /// Defines the size of the AltGr hint relative to the font of the caption.
+        /// </summary>
+        private const float AltGrHintScale = 0.6f;
+        /// <summary>
+        /// Defines the distance in pixels between the AltGr hint and the edges of the key.
+        /// </summary>
+        private const int AltGrHintMargin = 6;
+        private bool showAltGrHint;
+        private Color altGrHintColor = Color.DimGray;
+        private ContentAlignment altGrHintAlignment = ContentAlignment.BottomRight;
 
         #endregion
 
@@ -92,6 +103,8 @@
             set
             {
                 logic = value;
+                // The new logic may differ from the old one in its AltGr entries only.
+                if (showAltGrHint) Invalidate();
                 // Reading ButtonFunction here means a null Logic value throws.
                 switch (logic.ButtonFunction)
                 {
@@ -190,6 +203,53 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an alphabetic key also shows, in small print,
+        /// the character it would give with AltGr.
+        /// </summary>
+        /// <value><c>true</c> to show the hint; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool ShowAltGrHint
+        {
+            get { return showAltGrHint; }
+            set
+            {
+                if (showAltGrHint == value) return;
+                showAltGrHint = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the AltGr hint. A disabled button uses the system gray instead.
+        /// </summary>
+        /// <value>The color of the hint.</value>
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color AltGrHintColor
+        {
+            get { return altGrHintColor; }
+            set
+            {
+                altGrHintColor = value;
+                if (showAltGrHint) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the AltGr hint on the key.
+        /// </summary>
+        /// <value>The position of the hint.</value>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        public ContentAlignment AltGrHintAlignment
+        {
+            get { return altGrHintAlignment; }
+            set
+            {
+                altGrHintAlignment = value;
+                if (showAltGrHint) Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets the key code.
         /// </summary>
         /// <value>The key code.</value>
@@ -221,8 +281,7 @@
                 currentModifier = value;
                 if (logic == null) return;
 
-                // The caption prefers the stored text and falls back to the unicode value.
-                this.Text = logic.ButtonText[(int)value] != null ? logic.ButtonText[(int)value] : Helper.UnicodeToString(logic.ButtonUniCode[(int)value]);
+                this.Text = GetCaption(value);
                 //Escape the "&" character for the AutoEllipsis feature to render correctly.
                 if (this.Text == "&")
                 {
@@ -230,6 +289,9 @@
                     // is doubled.
                     this.Text = "&&";
                 }
+                // The hint can change even if the caption is the same for both modifiers.
+                if (showAltGrHint) Invalidate();
+
                 if (this.Function == KeyButtonFunction.Shift)
                 {
                     // The Shift key looks pressed while either shift modifier is active, whatever
@@ -253,6 +315,8 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
+            DrawAltGrHint(g);
+
             if (Function == KeyButtonFunction.SwitchEnglish)
             {
                 // Top outlines the upper half of the key and Bottom the lower half; Top wins
@@ -273,6 +337,68 @@
         }
 
         /// <summary>
+        /// Gets the caption for the given modifier. Requires logic to be set.
+        /// </summary>
+        /// <param name="modifier">The modifier.</param>
+        /// <returns>The stored text, or the converted unicode value if there is no text.</returns>
+        private string GetCaption(AlphaModifier modifier)
+        {
+            // The caption prefers the stored text and falls back to the unicode value.
+            return logic.ButtonText[(int)modifier] != null ? logic.ButtonText[(int)modifier] : Helper.UnicodeToString(logic.ButtonUniCode[(int)modifier]);
+        }
+
+        /// <summary>
+        /// Gets the caption this key would have if AltGr were added to the current modifier.
+        /// </summary>
+        /// <returns>The hint, or an empty string if there is nothing useful to show.</returns>
+        private string GetAltGrHint()
+        {
+            if (!showAltGrHint || logic == null || Function != KeyButtonFunction.Alpha)
+                return string.Empty;
+
+            // With AltGr active the caption itself already shows that character.
+            if (currentModifier == AlphaModifier.AltGr || currentModifier == AlphaModifier.ShiftAltGr)
+                return string.Empty;
+
+            AlphaModifier hintModifier = currentModifier == AlphaModifier.Shift ? AlphaModifier.ShiftAltGr : AlphaModifier.AltGr;
+            if (logic.ButtonText[(int)hintModifier] == null && logic.ButtonUniCode[(int)hintModifier] == 0)
+                return string.Empty;
+
+            string hint = GetCaption(hintModifier);
+            return hint == GetCaption(currentModifier) ? string.Empty : hint;
+        }
+
+        /// <summary>
+        /// Draws the AltGr hint on top of the key.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        private void DrawAltGrHint(Graphics g)
+        {
+            string hint = GetAltGrHint();
+            if (string.IsNullOrEmpty(hint)) return;
+
+            Rectangle rect = Rectangle.Inflate(this.DisplayRectangle, -AltGrHintMargin, -AltGrHintMargin);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            // NoPrefix draws an ampersand as it is. Without further flags the text is top left.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            if ((altGrHintAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((altGrHintAlignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((altGrHintAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((altGrHintAlignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
+            using (Font hintFont = new Font(this.Font.FontFamily, this.Font.Size * AltGrHintScale, this.Font.Style, this.Font.Unit))
+            {
+                TextRenderer.DrawText(g, hint, hintFont, rect, this.Enabled ? altGrHintColor : SystemColors.GrayText, flags);
+            }
+        }
+
+        /// <summary>
         /// Sets the background image.
         /// </summary>
         protected override void SetBackgroundImage()
